In a sundries shop row, the price icon is the same kind of goods icon as the rewards but does not respond like them. Dragging from a reward icon scrolls the shop list, and clicking one opens its details; the price icon is set up for neither. The two kinds are prepared separately and have drifted apart. Make the price icon scroll the list and open its details just as a reward does, with the common icon setup kept in one place. Newly made reward icons should also receive their data once per commit, not twice. Layout, icon reuse and reward click areas must stay as they are.

The row builds goods icons in two places. InitView instantiates one for the price, parents it to mPriceBg, sets its scale and an offset of 13 up, and keeps its UIGoodsItemRenderer. CommitData instantiates the missing reward icons under mItemGrid, sets the same scale, then adds a UIDragScrollView pointing at the row's scroll view, sizes the BoxCollider and assigns OnClickItem as the event handler. The price icon gets none of those last steps.

That gap matters to a player. The reward code calls GetComponent on the icon for a BoxCollider and uses the result straight away, so the goods icon prefab evidently carries one. The price icon asks for GoodsItemRenderer too, so it very likely has a collider that takes the touch. With no drag component on it, a drag that starts there has nothing on the icon to forward it to the list, while the same gesture a little further along on a reward scrolls.

Clicks have the same cause. A reward click reaches OnClickItem, which according to the file header ends in UIGoodsItemRenderer.ShowItem with the icon's data. The price renderer never has its eventHandler set in InitView, so a click on it has no route to that handler. Whether the goods renderer tolerates a missing handler is something I would still check, but giving the price icon the handler settles the question for this row either way.

I could copy the missing statements into InitView, but that leaves two setups that can drift again, which is how this came about. I prefer one private method, CreateIcon, that takes the prefab and a parent, instantiates, scales, attaches the drag component, assigns the handler and returns the UIGoodsItemRenderer. Both kinds of icon then pass through the same steps, and what remains at each call is only what really differs between them.

Two things do differ. The price icon needs its local position of (0, 13, 0), and only reward icons get the 110 by 110 collider. I keep the collider size out of the shared method on purpose: enlarging or shrinking the price icon's touch area could make it overlap something near PriceBg, and nothing here calls for that. The price icon therefore keeps whatever collider its prefab has.

Order inside InitView becomes important. Today mDrag is looked up after the price icon is finished, which is harmless because only CommitData reads it. Once CreateIcon reads mDrag.scrollView, the lookup has to come first, or the very first icon would fail on a null reference. I move it above the price icon and say why in the comment, since otherwise it looks like a line that can sit anywhere.

There is a subtle point about when mDrag.scrollView is filled in. The price icon now copies it during InitView, slightly earlier than the reward icons do in CommitData. If the row's own drag component has not resolved its scroll view by then, the copy is null, and NGUI's drag component normally finds a scroll view among its parents when it starts. Since the icon sits inside the row, that should lead to the same list, though it deserves a check against the NGUI version in use.

The reward half has an awkwardness of its own that the shared method makes easy to remove. A new icon gets its Data in the creation loop, and the loop that follows assigns Data again to every visible icon, including the ones just made. Take an empty pool and three rewards: the present code makes three icons and sets Data six times. With creation separated from filling, it makes three icons and sets Data three times, from the same list entries.

A second case is a pool of one and three rewards. At present two icons are created and Data is assigned five times, two in the first loop and three in the second. Afterwards two icons are still created but Data is assigned three times. Going the other way, a pool of four and two rewards creates nothing, refreshes the first two and hides the last two, both before and after, so recycling a row for a shorter list behaves the same.

I also move the reward handling out of CommitData into ShowRewards, so that CommitData reads as button, price, attempts text and rewards. It takes the whole SundriesShopItemValue, which avoids spelling out the element type of its list. The pool becomes a list of UIGoodsItemRenderer instead of GameObject, because each pass asks the object for that component anyway; gameObject is still reachable from the renderer for SetActive.

The handler is now attached before Data is first set on a reward, where today it comes after. I do not expect that to matter, since the handler is there for clicks rather than for data arriving, but it is a small change of order worth knowing. The two ways of loading the prefab, LoadAtModule for the price and LoadAtControls for the rewards, stay as they are. They probably reach the same asset, but merging them is not needed here and I have no reason to bet on it.

The price icon's Data keeps being set in CommitData from goldValue, so a click shows details for the price resource, not for a reward. For a row with a gold value of 50, the icon shows a count of 50 exactly as now, and the click passes on whatever data the goods renderer holds for it. I assume ShowItem accepts that value, since rewards are passed through ToValue in the same way; a manual click on the price confirms it.

A test on a row in a scroll view should pin down that the price icon has a UIDragScrollView with the row's scroll view and a non-null eventHandler, and that its local position is still (0, 13, 0). It should also commit one reward, then three, then two, and check that the pool holds three icons at the end with only the first two active. Finally, reward colliders should measure 110 by 110 while the price collider matches its prefab.

@@ -2,8 +2,9 @@
  * One goods row in the sundries shop: a price icon under PriceBg, a remaining/total attempts text,
  * a grid of reward icons and a buy button. CommitData disables the button when no attempts remain
  * and reuses reward icons across rows of different sizes. The buy button raises BUY_SHOP_GOODS
- * with the row's SundriesShopItemValue, which the shop controller passes to the model. Clicking a
- * reward icon calls UIGoodsItemRenderer.ShowItem with its data.
+ * with the row's SundriesShopItemValue, which the shop controller passes to the model. Clicking
+ * the price icon or a reward icon calls UIGoodsItemRenderer.ShowItem with its data, and dragging
+ * over either one scrolls the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     private UIDragScrollView mDrag;
     private ListCollection mGoodsListCollection;
     private UIGoodsItemRenderer mUIGoodsItemRenderer;
-    private List<GameObject> mGame;
+    private List<UIGoodsItemRenderer> mRewardIcons;
     #endregion
     #region 方法
     protected override void Start()
@@ -34,18 +35,16 @@
         mTimes = UnityHelper.GetLabel(this.transform, "Times");
         mChange = UnityHelper.GetButton(this.transform, "Change");
         GameObject unit = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
+        // The row's own drag component; its scrollView is handed to every icon so that drags over
+        // the icons scroll the list. CreateIcon reads it, so it must be set before the price icon
+        // is made.
+        mDrag = this.transform.GetComponent<UIDragScrollView>();
         // A single price icon is made once per row and reused on every commit, offset 13 up from
-        // PriceBg.
-        GameObject goodsItemRenderer =Instantiate(unit) as GameObject;
-        goodsItemRenderer.transform.parent = mPriceBg.transform;
-        goodsItemRenderer.transform.localScale = Vector3.one;
-        goodsItemRenderer.transform.localPosition = new Vector3(0, 13, 0);
-        mUIGoodsItemRenderer = goodsItemRenderer.GetComponent<UIGoodsItemRenderer>();
+        // PriceBg. It keeps the collider size of its prefab.
+        mUIGoodsItemRenderer = CreateIcon(unit, mPriceBg.transform);
+        mUIGoodsItemRenderer.transform.localPosition = new Vector3(0, 13, 0);
         mItemGrid = UnityHelper.Get<UIGrid>(this.transform, "GoodsBg/RewardList");
-        // The row's own drag component; its scrollView is handed to every reward icon so that
-        // drags over the icons scroll the list.
-        mDrag = this.transform.GetComponent<UIDragScrollView>();
-        mGame = new List<GameObject>();
+        mRewardIcons = new List<UIGoodsItemRenderer>();
     }
 
     private void InitEvent()
@@ -69,6 +68,20 @@
         }
     }
 
+    // Makes one goods icon under the given parent. Price and reward icons both come from here, so
+    // both forward drags to the list and report clicks to OnClickItem.
+    private UIGoodsItemRenderer CreateIcon(GameObject unit, Transform parent)
+    {
+        GameObject goods = Instantiate(unit) as GameObject;
+        goods.transform.parent = parent;
+        goods.transform.localScale = Vector3.one;
+        UIDragScrollView drag = goods.AddComponent<UIDragScrollView>();
+        drag.scrollView = mDrag.scrollView;
+        UIGoodsItemRenderer icon = goods.GetComponent<UIGoodsItemRenderer>();
+        icon.eventHandler = OnClickItem;
+        return icon;
+    }
+
     private ListCollection GetGoodsListCollection(List<ResourceValue> listInfo)
     {
         if (mGoodsListCollection != null)
@@ -83,6 +96,33 @@
         }
         return mGoodsListCollection;
     }
+
+    private void ShowRewards(SundriesShopItemValue value)
+    {
+        GameObject itemUnit = AssetManager.LoadAtControls("GoodsItemRenderer");
+        // Creates only the icons the pool lacks, e.g. a pool of one and three rewards adds two.
+        // Each new icon gets a 110 by 110 collider; its data is set below.
+        while (mRewardIcons.Count < value.list.Count)
+        {
+            UIGoodsItemRenderer icon = CreateIcon(itemUnit, mItemGrid.transform);
+            icon.GetComponent<BoxCollider>().size = new Vector2(110, 110);
+            mRewardIcons.Add(icon);
+        }
+
+        // Shows the first list.Count icons with fresh data and hides the rest, e.g. a pool of
+        // four and two rewards hides the last two. Reposition then lays out the visible icons.
+        for (int i = 0; i < mRewardIcons.Count; i++)
+        {
+            bool used = i < value.list.Count;
+            mRewardIcons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mRewardIcons[i].Data = value.list[i].ToValue();
+            }
+        }
+        mItemGrid.Reposition();
+    }
+
     protected override void CommitData()
     {
         SundriesShopItemValue value = (SundriesShopItemValue)mData;
@@ -103,36 +143,7 @@
             goldValue.num = value.gold;
             mUIGoodsItemRenderer.Data = goldValue.ToValue() ;
             mTimes.text = "[00FF00]Remaining attempts:[-]\n[FFFFFF]" + value.hnum+"/"+value.pnum;
-            GameObject itemUnit = AssetManager.LoadAtControls("GoodsItemRenderer");
-            // Creates only the icons the pool lacks, e.g. a pool of one and three rewards adds
-            // two. Each new icon gets a drag-forwarding component and a 110 by 110 collider.
-            for (int i = mGame.Count; i < value.list.Count; i++)
-            {
-                GameObject goods = Instantiate(itemUnit) as GameObject;
-                goods.transform.parent = mItemGrid.transform;
-                goods.transform.localScale = Vector3.one;
-                UIDragScrollView drag = goods.AddComponent<UIDragScrollView>();
-                drag.scrollView = mDrag.scrollView;
-                UIGoodsItemRenderer renderer = goods.GetComponent<UIGoodsItemRenderer>();
-                goods.GetComponent<BoxCollider>().size=new Vector2(110,110);
-                //渲染子级数据
-                renderer.Data = value.list[i].ToValue();
-                renderer.eventHandler = OnClickItem;
-                mGame.Add(goods);
-            }
-
-            // Shows the first list.Count icons with fresh data and hides the rest, e.g. a pool of
-            // four and two rewards hides the last two. Reposition then lays out the visible icons.
-            for (int i=0;i<mGame.Count;i++)
-            {
-                mGame[i].gameObject.SetActive(i < value.list.Count);
-                if (i< value.list.Count )
-                {
-                    mGame[i].GetComponent<UIGoodsItemRenderer>().Data = value.list[i].ToValue();
-                }
-             }
-
-            mItemGrid.Reposition();
+            ShowRewards(value);
         }
     }
     #endregion
